The cheat console remembers only one earlier command. Up arrow puts back whatever was submitted last, and that includes an empty submission, which then clears the field. There is no way to get to anything older. Testing often means going back and forth between several commands, such as giving items, changing the weather and setting stats, and each one has to be retyped. The console should keep a history of the commands entered during the session. Up should step back through it, Down should step forward again to the text that was being typed, and "reset history" should clear it.

Today the console keeps a single string, previousCheatCode, which HandleCheatCode assigns at its very end regardless of whether any handler matched. In Update, while the field is active, an Up arrow press copies that string straight into cheatInput.text. So the memory is exactly one command deep, and it is overwritten by every submission, including an empty one: pressing Return on an empty field stores "", and the next Up press then blanks the field instead of recalling anything useful. If nothing has been submitted yet, Up writes null into the field.

The root cause is simply that the storage is a single slot. Nothing else in the flow prevents deeper recall; the submit path already funnels every piece of text through HandleCheatCode, so that is the natural single point where a command can be recorded.

I want a list of commands from the current session, oldest first, and a cursor into it. The cursor is -1 when the player is not browsing. The first Up press saves whatever is currently typed as a draft and jumps to the newest entry. Further Up presses move toward older entries and stop at the oldest rather than wrapping. Down moves back toward newer entries, and stepping past the newest one restores the saved draft and leaves browsing mode. This is the behaviour people expect from a shell prompt, so it needs no explanation in the console itself.

I considered keeping previousCheatCode and adding a second slot, or making the history a ring buffer with wrap-around on Up. A second slot only moves the limit. Wrapping makes it easy to overshoot the command you wanted and land on the newest again without noticing. A plain list with a clamped cursor is simpler and predictable. I also considered letting Up cycle without a draft, but then anything half-typed is lost the moment the player glances back at an old command, which is exactly when the draft matters.

The recording rules need some care. Blank or whitespace-only text is not worth keeping. A string of spaces splits into empty entries that match no command, and storing it would reproduce today's "Up clears the field" annoyance. A command identical to the newest entry is also skipped. Otherwise, running "give Plank 2" five times in a row would fill five slots, and reaching the command before it would take six presses. Text that matched no command is still stored, as it is today, because a typo is precisely what someone wants to recall and correct. The list is capped at 50 entries, dropping the oldest. The cap only keeps a long session from growing without bound, and 50 is far more than anyone scrolls through.

I record the command at the start of HandleCheatCode rather than at the end where previousCheatCode is assigned now. Only one handler touches the history, and that is the new reset case. Recording first means "reset history" wipes itself along with everything else, so the console really is empty afterwards. If it were recorded at the end, "reset history" would become the sole surviving entry, which is odd. The old trailing comment about storing unrecognised text moves with it, and I reword it to say the same thing about the list.

The browsing state must not leak between openings of the console. SetCheatInputState already clears the text in both directions, and it runs on Escape and after every submit. So I reset the cursor and the draft there too. That way the next open always starts at the newest entry, even if the player closed the field halfway through the history. Submitting while browsing also goes through SetCheatInputState(false) after HandleCheatCode, so the cursor never points into a list that just changed length.

For clearing, Reset is the obvious home since HandleCheatCode already routes any first word containing "reset" with at least one argument there. The achievements branch uses reversed containment, so "reset ach" counts. I deliberately do not copy that for history. "achievements".Contains checks are harmless for a short word because achievements can be re-earned, but a history wipe from "reset h" would be surprising. So history uses an exact, case-insensitive comparison. The two checks are independent ifs. "achievements" does not contain "history", so "reset history" never touches achievements, and "reset achievements" never touches history.

When text is put into the field from the history, the caret should sit at the end so the player can edit the tail of the command, usually the amount or value. InputField offers MoveTextEnd for this, and I route all recalls through one small helper that sets the text and moves the caret. The single-line InputField probably does its own caret handling for arrow keys during the same frame. Whether that runs before or after Update still has to be checked in game. If it runs after, the caret may land at the start on Up, which is cosmetic and not a correctness issue.

Down is a new key in the active-field branch of Update. It joins the existing else-if chain after Up, so one frame handles at most one of Escape, Up and Down, the same as today for the first two. Down while not browsing does nothing, and Up with an empty history does nothing. So the field is never overwritten with null as it can be now.

An example under the present lines: submit "give Plank 2", then "set fps 60", then open the console. Up shows "set fps 60", and a second Up still shows "set fps 60". There is no way to reach the give command. If an empty line was submitted in between, Up shows an empty field.

Under the new lines, the same sequence gives a history of "give Plank 2" and "set fps 60". The empty submission is not recorded, so the history is the same with or without it. Up shows "set fps 60", a second Up shows "give Plank 2", and a third Up stays there. Down goes back to "set fps 60", and another Down restores whatever had been typed before the first Up, an empty string if nothing was typed. Submitting "set fps 60" again does not add a new entry, because it equals the newest one.

Nothing about command parsing or dispatch changes. The automated helpers send lines like "give Plank 2", "set weather Calm lerp", "spawn landmark" and "shift", and those reach exactly the same handlers with the same arguments. The only new command word is the history target of reset. List needs System.Collections.Generic, which the file does not import yet, so that using is added. The header comment describing the keys is updated so it no longer says Up recalls only the last command.

A test should pin down several things. Up and Down walk the list and stop at the oldest entry. Down past the newest restores the draft. Blank submissions and immediate repeats are not recorded, while unrecognised text is. The oldest entry falls off once 51 distinct commands have been entered. "reset history" leaves Up with nothing to show, and "reset h" still resets achievements and leaves the history alone. Closing with Escape mid-browse and reopening starts again from the newest entry.

@@ -1,12 +1,14 @@
 /*
  * Runs a text command console for the local player. Initialize caches the player, canvas, weather
  * manager and raft, and Update does nothing until it has run. In Update, Shift+Return opens the
- * input field, Escape closes it, Up arrow recalls the last command, and Return submits the text to
- * HandleCheatCode. The text is split on spaces, and the first word picks a handler that reads the
+ * input field, Escape closes it, Up and Down arrows step back and forth through the commands
+ * entered earlier in the session, and Return submits the text to HandleCheatCode. "reset history"
+ * empties that list. The text is split on spaces, and the first word picks a handler that reads the
  * remaining words as arguments. SetCheatInputState opens and closes the console, and it blocks
  * player movement and mouse look while the player is typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -19,7 +21,13 @@
 	private Raft raft;
 	private InputField cheatInput;
 	private bool initialized;
-	private string previousCheatCode;
+	// Commands entered this session, oldest first. historyIndex is -1 while the player is not
+	// browsing the history, and historyDraft keeps what was typed before the first Up press so
+	// Down can give it back.
+	private const int MaxCheatHistory = 50;
+	private readonly List<string> cheatHistory = new List<string>();
+	private int historyIndex = -1;
+	private string historyDraft = string.Empty;
 	#region Unity
 	/// <summary>
 	/// Must run before Update does anything. It reads cheatInput from the canvas, so the
@@ -46,7 +54,10 @@
 
 			}
 			else if (Input.GetKeyDown(KeyCode.UpArrow)) {
-				this.cheatInput.text = previousCheatCode;
+				RecallOlderCheatCode();
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				RecallNewerCheatCode();
 			}
 		}
 
@@ -68,6 +79,11 @@
 	}
 	#endregion
 	private void HandleCheatCode(string cheatCode) {
+		// Recorded before any handler runs, and even when no command matches, so Up arrow also
+		// recalls text that was not recognised. Recording first also lets "reset history" clear
+		// its own entry along with the rest.
+		RememberCheatCode(cheatCode);
+
 		// An empty input gives a single empty entry, which matches no command.
 		string[] entries = cheatCode.Split(' ');
 
@@ -86,10 +102,6 @@
 		} else if (entries[0] == "spawn" && entries.Length >= 2) {
 			Spawn(entries);
 		}
-
-		// Stored even when no command matched, so Up arrow also recalls text that was not
-		// recognised.
-		previousCheatCode = cheatCode;
 	}
 
 	/// <summary>
@@ -225,6 +237,14 @@
 		if ("achievements".Contains(resetName, StringComparison.OrdinalIgnoreCase)) {
 			AchievementHandler.ResetAchievements();
 		}
+
+		// History is matched exactly rather than by containment, so a short word meant for
+		// achievements never wipes the command list as well.
+		if (string.Equals(resetName, "history", StringComparison.OrdinalIgnoreCase)) {
+			this.cheatHistory.Clear();
+			this.historyIndex = -1;
+			this.historyDraft = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -234,6 +254,11 @@
 	/// </summary>
 	private void SetCheatInputState(bool state) {
 		this.cheatInput.text = string.Empty;
+
+		// Every opening starts from the newest history entry, even if the console was closed
+		// while the player was browsing.
+		this.historyIndex = -1;
+		this.historyDraft = string.Empty;
 
 		if (this.player.Controller != null) {
 			this.player.Controller.enabled = !state;
@@ -253,6 +278,75 @@
 	}
 
 	/// <summary>
+	/// Adds a submitted command to the end of the history. Blank text is skipped, and so is text
+	/// equal to the newest entry, so repeating a command does not push older ones further back.
+	/// Once the history holds more than MaxCheatHistory entries the oldest one is dropped.
+	/// </summary>
+	private void RememberCheatCode(string cheatCode) {
+		if (string.IsNullOrWhiteSpace(cheatCode)) {
+			return;
+		}
+
+		if (this.cheatHistory.Count > 0 && this.cheatHistory[this.cheatHistory.Count - 1] == cheatCode) {
+			return;
+		}
+
+		this.cheatHistory.Add(cheatCode);
+		if (this.cheatHistory.Count > MaxCheatHistory) {
+			this.cheatHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Up arrow. The first press keeps the typed text as the draft and shows the newest entry,
+	/// later presses step to older entries and stop at the oldest. Does nothing with an empty
+	/// history.
+	/// </summary>
+	private void RecallOlderCheatCode() {
+		if (this.cheatHistory.Count == 0) {
+			return;
+		}
+
+		if (this.historyIndex < 0) {
+			this.historyDraft = this.cheatInput.text;
+			this.historyIndex = this.cheatHistory.Count - 1;
+		}
+		else if (this.historyIndex > 0) {
+			this.historyIndex--;
+		}
+
+		ShowCheatText(this.cheatHistory[this.historyIndex]);
+	}
+
+	/// <summary>
+	/// Down arrow. Steps to newer entries, and past the newest one gives back the draft and stops
+	/// browsing. Does nothing while the player is not browsing.
+	/// </summary>
+	private void RecallNewerCheatCode() {
+		if (this.historyIndex < 0) {
+			return;
+		}
+
+		if (this.historyIndex < this.cheatHistory.Count - 1) {
+			this.historyIndex++;
+			ShowCheatText(this.cheatHistory[this.historyIndex]);
+		}
+		else {
+			this.historyIndex = -1;
+			ShowCheatText(this.historyDraft);
+		}
+	}
+
+	/// <summary>
+	/// Puts recalled text in the field with the caret at the end, so the last argument can be
+	/// edited straight away.
+	/// </summary>
+	private void ShowCheatText(string text) {
+		this.cheatInput.text = text;
+		this.cheatInput.MoveTextEnd(false);
+	}
+
+	/// <summary>
 	/// The amount is a fraction of max health: 0.5 on a block with MaxHealth 100 gives 50. The
 	/// block is looked up in parents because the ray may hit a child collider, and the new health
 	/// is then sent to the network.
